Loading the radio systems from a codeplug fails outright as soon as one conventional system has a type other than ASTRO, MDC, DVRS or QCII. Every other system in the codeplug is lost, even though it was read correctly. Callers that only want a best-effort list, such as template or overview building, need a way to leave such systems out and still get the rest, in the usual order. The existing behaviour must stay the default: a plain call should still raise the same error for an unknown conventional type.

Today PopulateSystems sizes an array up front. It holds the conventional count, plus the ASTRO 25 and Type II counts when the codeplug is not conventional-only. It then fills the array by slot. Each conventional record's CnvSysGeneralSystemType_A13262 value is compared against four list keys. The final else throws an Exception with the text "Unrecognizable Conventional subsystem". One odd record therefore aborts the whole call and nothing is returned. The comment above that branch says this is deliberate, so a new list value gets noticed. That is a sensible default, but it is the only behaviour on offer.

The option I want lets a caller ask for such conventional systems to be skipped. The default stays unchanged. Existing calls pass only the document, and some rely on the exception being thrown, for example an Assert.Throws around PopulateSystems(radio.Document). So the one-argument form has to keep throwing.

I could add an optional bool parameter, but I prefer an explicit overload taking the document and a bool skipUnrecognizedConventional. The one-argument method then just forwards with false. Assemblies already compiled against the single-parameter signature keep binding to it. Source call sites, including the lambda form, compile unchanged and get exactly the same result or exception.

The real work is the result container. The code fills fixed slots by index: result[i] in the conventional loop, and the trunking loops start at convSystems.TotalNum or later and subtract the earlier counts to get back to a record-set index. If a conventional record is skipped while the array is kept, that slot stays null. Everything downstream, such as EntityCollectionsToXML in PopulateRadioSystemsFromCodeplug, probably does not expect null entries. Compacting the array afterwards would mean a second pass and more index arithmetic. Appending to a List<APXRadioSystem> and returning ToArray at the end is simpler and removes the index arithmetic entirely. That needs System.Collections.Generic, which the file does not import yet. I pass the old count as the list capacity, so the no-skip case allocates about the same.

With appending, the two trunking loops can walk their own record sets from 0. The loops become "for i from 0 to trunkSystems.TotalNum" indexing trunkSystems[i], and likewise for cplTrunkSystems. Both comments about subtracting group counts become false and have to be replaced. The same goes for the comment saying IsConvOnly decides the array size: it now decides only whether the trunking loops run, plus the list's starting capacity. The layout comment with the 0-1, 2-4 and 5 slots still holds when nothing is skipped. I extend it to say that each skipped conventional system moves the later slots down by one. I also move it next to the capacity computation, because it describes the result as a whole.

In the conventional loop, the skip sits as an extra branch just before the throwing else: if the flag is set, continue. The record's remaining fields are then never read. Its name, system ID, radio ID and group number are not touched, so a malformed record of an unknown type cannot fail later in the loop either. I do not change the exception text or type. Tests and callers may match on it, and nothing about the default path should change. The comment on the throw is reworded to say that this is what happens by default.

Take an example. A codeplug that is not conventional-only has conventional systems "CNV ASTRO" (ASTRO), "CNV X" (a type key outside the four), and "CNV MDC" (MDC), plus one ASTRO 25 system "TRK". Under the present code, the second conventional record hits the else and the call throws "Unrecognizable Conventional subsystem". With the one-argument call after the change, the same happens: the forwarded false sends that record to the throwing else. With the flag set to true, the result has three entries: "CNV ASTRO", "CNV MDC", then "TRK". The old array would have had four slots with "TRK" in slot 3. Here it lands at index 2, right after the surviving conventional systems.

A second example shows the common path is unaffected. A conventional-only codeplug with "CNV ASTRO" and "CNV MDC" gives the same two systems in the same order under both overloads. The list grows to two elements and ToArray returns a two-element array, just as the fixed array did. An existing check that PopulateSystems returns exactly those names in that order keeps passing.

There are a few edge cases. If every conventional record is unrecognized and the codeplug is conventional-only, the skipping call returns an empty array rather than throwing. That is what a caller asking for best effort wants, and the data-profile method already returns an empty array for no records. DVRS stays a recognized type. It still takes no RadioId branch and keeps the default, as the existing comment says, and skipping does not touch it. Trunking systems are never skipped by this flag. Their own failure modes, such as an unset SelRecord on the fixed network equipment reference, stay exactly as they are, because the option is about the conventional type list only.

I considered making the skip the default, or logging and continuing. Either would silently change what existing callers get and would defeat the stated reason for throwing. I also considered a filter or callback parameter that reports skipped records. That is more surface than the need justifies, and the caller can already compare record counts if it cares.

Tests should pin down four things. The one-argument call still throws for an unknown conventional type. The two-argument call with false behaves identically. With true, the unknown record is absent, and the order of both the remaining conventional systems and the trunking systems is preserved, with the trunking entries shifted down. The conventional-only case also returns the same names with either overload.

Nothing else in the file needs touching. PopulateRadioSystemsFromCodeplug takes whatever array it is given. IsConvOnly is still called once and used the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
 using CommonUtility;
@@ -113,22 +114,34 @@
 
         public static APXRadioSystem[] PopulateSystems(IBLDocument doc)
         {
+            return PopulateSystems(doc, false);
+        }
+
+        /// <summary>
+        /// Builds the radio systems of the codeplug.
+        /// </summary>
+        /// <param name="doc">IBLDocument doc</param>
+        /// <param name="skipUnrecognizedConventional">When true, a conventional system whose type is not
+        /// ASTRO, MDC, DVRS or QCII is left out of the result instead of stopping the population.</param>
+        public static APXRadioSystem[] PopulateSystems(IBLDocument doc, bool skipUnrecognizedConventional)
+        {
             IRecSet convSystems = doc.Root.GetRecSetOfTopLevel("ConventionalSystem");
             IRecSet trunkSystems = doc.Root.GetRecSetOfTopLevel("ASTRO25TrunkingSystem");
             IRecSet cplTrunkSystems = doc.Root.GetRecSetOfTopLevel("CommonTypeIITrunkingSystem");
-            // This decides both the array size and whether the trunking loops run, so trunking
-            // records are dropped entirely from a conventional-only codeplug.
+            // This decides whether the trunking loops run, so trunking records are dropped
+            // entirely from a conventional-only codeplug.
             bool convOnly = IsConvOnly(doc);
 
-            int num = convSystems.TotalNum;
+            // Layout of the result: conventional systems first, then ASTRO 25 trunking
+            // systems, then Type II systems, each group in record-set order. With 2
+            // conventional, 3 ASTRO 25 and 1 Type II the slots are 0-1, 2-4 and 5; every
+            // skipped conventional system moves the later slots down by one.
+            int capacity = convSystems.TotalNum;
             if (!convOnly)
             {
-                // Layout of the result: conventional systems first, then ASTRO 25 trunking
-                // systems, then Type II systems, each group in record-set order. With 2
-                // conventional, 3 ASTRO 25 and 1 Type II the slots are 0-1, 2-4 and 5.
-                num += trunkSystems.TotalNum + cplTrunkSystems.TotalNum;
-            }
-            APXRadioSystem[] result = new APXRadioSystem[num];
+                capacity += trunkSystems.TotalNum + cplTrunkSystems.TotalNum;
+            }
+            List<APXRadioSystem> result = new List<APXRadioSystem>(capacity);
 
             for (int i = 0; i < convSystems.TotalNum; i++)
             {
@@ -153,10 +166,16 @@
                 {
                     system.SystemSubType = (AstroSystemSubType)(CnvSysGeneralSystemType_A13262_Lov.ID_QCII.Value);
                 }
+                else if (skipUnrecognizedConventional)
+                {
+                    // The caller asked to leave such systems out; the remaining systems keep
+                    // their relative order and the later groups move up to close the gap.
+                    continue;
+                }
                 else
                 {
-                    // Any conventional system type outside these four stops the whole population,
-                    // so a new list value needs a branch here first.
+                    // By default any conventional system type outside these four stops the whole
+                    // population, so a new list value needs a branch here first.
                     throw new Exception("Unrecognizable Conventional subsystem");
                 }
 
@@ -180,16 +199,16 @@
                     system.RadioId = (convSystem.GetField("CnvSysGeneralMDCPrimaryID_A8744") as IIntegerField).Value;
                 }
                 system.CnvGroupNumber = (convSystem.GetField("CnvSysGeneralSystemGroupNumber_A21960") as IIntegerField).Value;
-                result[i] = system;
+                result.Add(system);
             }
 
             if (!convOnly)
             {
-                for (int i = convSystems.TotalNum; i < convSystems.TotalNum + trunkSystems.TotalNum; i++)
-                {
-                    // Subtracting the conventional count turns the slot in the result back into an
-                    // index within the trunking record set.
-                    IRecord trunkSystem = trunkSystems[i - convSystems.TotalNum];
+                for (int i = 0; i < trunkSystems.TotalNum; i++)
+                {
+                    // The result is appended to, so the loop walks the trunking record set
+                    // directly whatever number of conventional systems came before.
+                    IRecord trunkSystem = trunkSystems[i];
                     APXRadioSystem system = new APXRadioSystem();
                     system.SystemType = AstroSystemType.Trunking;
                     system.SystemSubType = AstroSystemSubType.ASTRO25;
@@ -206,14 +225,14 @@
                     system.WacnId = (networkRef.SelRecord.GetField("TrkSysGeneralHomeWACNID_A8205") as IIntegerField).Value;
                     system.CoverageType = (networkRef.SelRecord.GetField("TrkSysGeneralCoverageType_A7782") as IIntegerField).Value;
                     system.ShuffeledBandPlan = false;
-                    result[i] = system;
-                }
-
-                for (int i = convSystems.TotalNum + trunkSystems.TotalNum; i < convSystems.TotalNum + trunkSystems.TotalNum + cplTrunkSystems.TotalNum; i++)
-                {
-                    // Both earlier group counts are subtracted to get the index within the Type II
-                    // record set.
-                    IRecord cplTrunkSystem = cplTrunkSystems[i - convSystems.TotalNum - trunkSystems.TotalNum];
+                    result.Add(system);
+                }
+
+                for (int i = 0; i < cplTrunkSystems.TotalNum; i++)
+                {
+                    // Type II systems are appended after all ASTRO 25 systems, walking their own
+                    // record set directly.
+                    IRecord cplTrunkSystem = cplTrunkSystems[i];
                     APXRadioSystem system = new APXRadioSystem();
                     system.SystemType = AstroSystemType.Trunking;
                     system.SystemSubType = AstroSystemSubType.TypeII;
@@ -228,11 +247,11 @@
                     // Only Type II systems read the shuffled band plan flag; ASTRO 25 systems
                     // always store false.
                     system.ShuffeledBandPlan = (cplTrunkSystem.GetField("TrkSysTypeIIChannelSetupShuffledBandPlan_A9128") as IBoolField).Value;
-                    result[i] = system;
-                }
-            }
-
-            return result;
+                    result.Add(system);
+                }
+            }
+
+            return result.ToArray();
         }
 
         public static void PopulateDataProfilesFromCodeplug(APXDataProfile[] profiles, Template target)
